Several facts about a patient can only be worked out by following rules that the state data spells out in comments. Reading the waiting time as it stands includes the time under player control, which statistics must leave out. Being sent home and being sent away are separate flags, so checking one misses the other. Going home while still giving feedback, and counting for level objectives, are likewise left to each reader. The patient state should give the correct answer to these four questions itself. Existing members and saved games must stay as they are.

The patient state is a plain record whose fields carry small rules in their comments. The clearest is the waiting time. The comment on m_playerControlwaitingTime says that these seconds are discounted from the waiting time for statistics, yet nothing beside the field does the discounting. Whoever reads m_waitingTime for a statistic gets the larger figure unless they remember to subtract. The fault is an omission: the record holds both numbers and states the rule, but never applies it.

Three other facts have the same shape. m_sentHome means the hospital was full, while m_sentAway means the patient waited too long and was kicked from the waiting room. Both describe a patient the hospital failed to take care of, but a reader who tests one flag silently misses the other. A non-null m_archivedPatient means the patient is going home and still gives feedback, which its name does not suggest. And m_fromLevel is described through its opposite, because the patients counted for level objectives are those without it.

I want each rule to live once, next to the data it concerns, so I give the record four small methods that only read its fields. The alternative is to change what the fields hold, for instance by keeping m_waitingTime already net of the player-controlled time. That would alter the meaning of a value that existing saves contain, and an old save would then be read wrongly. Deriving the answer on demand leaves the stored numbers with the meaning they have today.

I choose methods over properties deliberately. The class is marked with XmlRoot and exists for saving, so its public fields are the stored format. XML serialization takes no account of ordinary methods, and a method cannot be mistaken for another saved value by someone reading the class. No field is renamed, retyped, or given a different default. The behaviour code assigns m_state fields directly and tests m_fromLevel with a negation, and all of that keeps compiling and gives the same result.

For the waiting time, take m_waitingTime at 120 seconds and m_playerControlwaitingTime at 45. Today the only total on offer is 120, and the reader has to know that 45 of it does not belong in statistics. GetWaitingTimeForStatistics returns 75. With no player control the second value is 0 and the method returns 120, so patients the player never touches are reported at their full waiting time.

The subtraction needs a floor. The two counters are independent public floats, and nothing in the record ties one to the other. If a caller ever advances the player counter without the main one, say to 40 against 30, a bare subtraction gives minus 10, and a negative wait would drag an average down. I clamp at zero with Mathf.Max, which comes with the UnityEngine namespace the class already imports. The clamp does not repair the counters; it only keeps an impossible duration out of the figures.

For the turned-away question, a patient with m_sentHome false and m_sentAway true looks fine to code that checks only the first flag. WasTurnedAway joins the two with an or, so it answers true for either reason and for both together. I leave m_deathTriggered out of it, since that flag concerns a death and not a refusal. A patient who is sent away and then dies on the way out still counts as turned away, which follows from the flags being independent. Callers that need the precise reason keep the individual fields.

GivesFeedbackWhileGoingHome tests m_archivedPatient against null and nothing more, because that is exactly the documented condition. A pointer that is set but whose entity has since disappeared therefore still answers true; whether the entity can be reached is a separate question that the code following the pointer has to ask. CountsForLevelObjectives is the negation of m_fromLevel. It is tiny, but the inversion is what is easy to get backwards. I do not mix in the other origin flags, as the comment ties the count to this one only.

Some comments have to move with this. Where a summary and a trailing remark say the same thing twice, I fold them into one description that points at the method, so the rule is not maintained in two wordings. The remark at the top of the class describes pure data for saving, so it should also say that the methods only derive answers and are not part of the save.

A test should pin the waiting time at 120 and 45, at 120 and 0, and at 30 and 40 with an expected zero. It should cover all four combinations of the two sent flags, m_archivedPatient null and set, and both values of m_fromLevel. A serialized record should also contain the same elements as before. Statistics code that reads m_waitingTime directly gets nothing from this until it asks the new question, so those places still have to be checked.

@@ -5,6 +5,8 @@
 namespace Solrelix {
 
 // Data class to enable saving on Behavior.
+// Only the fields are saved. The methods just answer questions that follow from the fields,
+// they never change the state and are not part of the save.
 [System.Xml.Serialization.XmlRoot]
 public class BehaviorPatientStateData
 {
@@ -21,9 +23,21 @@
     public float m_timeInState;
     public float m_waitingTime;
     /// <summary>
-    /// Stored separately from m_waitingTime so statistics can subtract it.
+    /// Part of m_waitingTime (seconds) that passed while the patient was controled by player.
+    /// Stored separately so GetWaitingTimeForStatistics can subtract it.
     /// </summary>
-    public float m_playerControlwaitingTime; // Waiting time (seconds) while controled by player. For statistics, this time is discounted from the waiting time.
+    public float m_playerControlwaitingTime;
+
+    /// <summary>
+    /// Waiting time (seconds) to use in statistics: m_waitingTime without the time spent
+    /// under player control.
+    /// </summary>
+    public float GetWaitingTimeForStatistics()
+    {
+        // The counters are independent fields, so make sure we never report a negative time.
+        return Mathf.Max(0.0f, m_waitingTime - m_playerControlwaitingTime);
+    }
+
     public MedicalCondition m_medicalCondition;
     public Vector2i m_reservedWaitingRoomTile;
     public SymptomHazard m_priority;
@@ -38,6 +52,16 @@
     public bool m_sentHome;          // If true, the patient did not get treatment cause the hospital is full.
     public bool m_sentAway;          // Waiting for too long, kicked from waiting room.
     public bool m_deathTriggered;    // If true the patient was killed and will start a death animation from where he currently is.
+
+    /// <summary>
+    /// True if the hospital failed to take care of the patient, either because it was full
+    /// (m_sentHome) or because he waited for too long (m_sentAway).
+    /// </summary>
+    public bool WasTurnedAway()
+    {
+        return m_sentHome || m_sentAway;
+    }
+
     public GameDBPointer<GameDBTreatment> m_requestedHospitalizationTreatment;
 
     // end game states
@@ -65,9 +89,20 @@
     public bool m_willSurviveCollapse;
 
     /// <summary>
-    /// A non-null value means the patient is heading home but still produces feedback.
+    /// Set only while the patient is going home but still gives feedback,
+    /// see GivesFeedbackWhileGoingHome.
     /// </summary>
-    public EntityIDPointer<Entity> m_archivedPatient; // If the archived is not null, it means this patient is going home but still gives feedback.
+    public EntityIDPointer<Entity> m_archivedPatient;
+
+    /// <summary>
+    /// True if this patient is going home but still gives feedback. Only tells that the archived
+    /// patient is assigned, not that its entity still exists.
+    /// </summary>
+    public bool GivesFeedbackWhileGoingHome()
+    {
+        return m_archivedPatient != null;
+    }
+
     /// <summary>
     /// Can refer either to this patient or to the archived patient.
     /// </summary>
@@ -84,9 +119,20 @@
     public bool m_fromReferral;
     public bool m_fromAmbulance;
     /// <summary>
-    /// Patients without this flag are the ones counted for level objective evaluation.
+    /// True if the patient came from a level. Such patients are left out of the level objective
+    /// evaluation, see CountsForLevelObjectives.
     /// </summary>
-    public bool m_fromLevel; // used to count the number of patients that didn't come from levels (for level objective evaluation)
+    public bool m_fromLevel;
+
+    /// <summary>
+    /// True if the patient is counted for level objective evaluation, which only considers
+    /// patients that didn't come from levels.
+    /// </summary>
+    public bool CountsForLevelObjectives()
+    {
+        return !m_fromLevel;
+    }
+
     public bool m_fromEvent;
     public bool m_fromLevelImmortal;
     public bool m_fromLevelNoCollapse;
